NumberConverter.Convert only understands boxed long and double inputs. A boxed int, float, byte or ulong comes back as null even when the value fits the target, although IsNumeric says those types are numeric. Code that checks IsNumeric and then converts therefore loses good values, and a null looks just like an overflow. Convert should accept an input of every type IsNumeric accepts, for all ten numeric targets, and still return null when the value does not fit. Results for long and double inputs must stay as they are, and decimal, char, bool and string inputs should still give null.

Convert picks its work by the runtime type of the boxed input. It takes the type code of input.GetType() and asks optimizedConverters for a list under that code. The comments beside that lookup and at the top of the file are frank about the limit: only long and double inputs have entries, so a boxed int, float or decimal has no list and the result is null.

The trouble is that the class contradicts itself. The same comment says IsNumeric reports int and float as numeric, so the natural sequence of asking IsNumeric and then calling Convert passes the first step and fails the second. Callers do exactly that with ids and scores before converting them to long. Others cast the result straight to float or int, and unboxing a null there throws instead of giving a number.

A null is also ambiguous. It is the documented answer for a value that does not fit, so a caller handed null for the int 42 may reasonably conclude that 42 is out of range for a long. The defect is a gap in the table, not in the lookup, so the lookup can stay as it is and the table has to grow.

The most literal remedy is to write out every pair by hand. Eight source types are missing and there are ten targets, which means eighty more entries, nearly all repeating the same bounds with a different cast. A slip in one bound or one cast would be easy to make and hard to spot, so I don't want that.

Another route is to fall back to System.Convert.ChangeType whenever the source has no list. That brings in parsing of strings and conversion of bools, reports failure through exceptions, and leaves the very path this class says it exists to avoid. Inputs that rightly give null today, such as a string, would start producing numbers. I reject it for that reason.

What makes a smaller solution possible is that widening is lossless. Every sbyte, byte, short, ushort, int and uint is exactly a long, and every float is exactly a double. If the input is widened first and then handed to the existing converter for the wide type, the range check sees the same value and the outcome follows the rules already in place. So a helper, AddWidenedConverters, walks the entries declared for the wide type and registers a counterpart for the narrow source.

Ulong is the exception. Its upper half does not fit in long, and going through double would round large values, so it gets ten entries of its own. Eight follow the existing pattern: an identity entry and seven range-checked ones built with IntDownConverter over ulong. The lower bound is always zero, so only the upper bound can reject anything. Float and double targets need no check, because the largest ulong is far inside both ranges, though large values do round.

There is a small language point in those bounds. A constant of type short or sbyte has no implicit conversion to ulong, even when it is positive, so the maximum values of those two types need an explicit cast. I cast all four signed maxima the same way, so that they read alike. Byte, ushort and uint widen to ulong without help.

Take a boxed int 42 converted to long. Under the present lines the type code is Int32, no list is found and the result is null. With the new entries the Int32 list holds a converter for Int64, the delegate unboxes the int, widens it to 42L and passes it to the long identity entry, so the caller receives a boxed long 42. A boxed int 300 converted to byte gives null both before and after, but now for the right reason: 300 is above 255.

For the floating side, take 2.5f to byte. Today that is null, since Single has no list. Afterwards it becomes the double 2.5, lies within the byte bounds, and System.Convert.ToByte rounds it half to even to 2, the same as a double 2.5 gives. For ulong, 18446744073709551615 to long is null because it exceeds long.MaxValue, while a ulong 5 to int now gives 5 instead of null.

When source and target are the same type, going out to the wide type and back would be wasted boxing. The helper registers an entry that returns the very object passed in, as the ulong identity does. One consequence is that a boxed enum based on int, which carries the Int32 type code, converts to int as the same enum object; it still unboxes as an int. To any other target it yields a plain number, where today it yields null.

Order matters inside the static constructor. The new calls have to come after the long and double entries they borrow from, and before the grouping loop that fills optimizedConverters. The helper also appends to the list it is reading, so it fixes the count before it starts and indexes rather than using foreach, which would throw once the list changed. The captured wide converter is declared inside the loop body, so each delegate keeps its own.

Nothing is altered for long and double inputs, whose entries keep their delegates. Decimal, char, bool and string still have no list and still give null. What callers will notice is that inputs of the eight added types now produce values. Code that relied on null for a boxed int would behave differently, and although that seems unlikely, the call sites are worth a check. Several comments state the old limit as fact, and each of them has to be corrected at the same time.

A test should loop over the ten numeric types as sources and targets, convert the value 42, and require a non-null result of exactly the target type. Beyond that it should pin the edges: uint.MaxValue to int is null and to long is 4294967295, an sbyte of -1 to ulong is null, float NaN to byte is null, and float NaN to double stays NaN. Two further checks are that ulong long.MaxValue fits in long while one more does not, and that a decimal input still gives null.

@@ -2,8 +2,10 @@
  * Converts boxed numbers between primitive types through a table of delegates, built once by the
  * static constructor and grouped by source type code. Convert looks up the list for the input's
  * type code, scans it for the target's type code and runs that delegate. For narrowing targets,
- * the delegate first range-checks and returns null when the value does not fit. Only long and
- * double inputs have entries, so any other input, or an unlisted pair, also yields null.
+ * the delegate first range-checks and returns null when the value does not fit. Long, ulong and
+ * double inputs have entries written out one by one; the smaller integers borrow the long entries
+ * and float borrows the double entries, by widening the input first. Any other input, such as a
+ * decimal or a string, or an unlisted target, also yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     private class Converter
     {
         /// <summary>
-        /// Compared with Type.GetTypeCode of the boxed input's runtime type, so a boxed int has
-        /// Int32 and finds no table here.
+        /// Compared with Type.GetTypeCode of the boxed input's runtime type, so a boxed int is
+        /// looked up under Int32 and never under Int64.
         /// </summary>
         public TypeCode fromTypeCode; // The input type
         public TypeCode toTypeCode; // The destination type
@@ -128,10 +130,38 @@
 		// stays NaN.
 		converters.Add( new Converter(Fdouble, Fsingle, (object input) => { return System.Convert.ToSingle((double) input); }) );
 		
+		// Ulong needs entries of its own: its upper half does not fit in long, and double would
+		// round large values.
+		converters.Add( new Converter(Unum, Unum, (object input) => { return input; }) ); // Nothing to do
+		// Only the upper bound can fail here. The signed maximums are cast because short and sbyte
+		// constants do not convert to ulong implicitly.
+		converters.Add( IntDownConverter<ulong>(Unum, Inum, ulong.MinValue, (ulong) long.MaxValue, (object input) => { return System.Convert.ToInt64((ulong) input); }) );
+		converters.Add( IntDownConverter<ulong>(Unum, Iword, ulong.MinValue, (ulong) int.MaxValue, (object input) => { return System.Convert.ToInt32((ulong) input); }) );
+		converters.Add( IntDownConverter<ulong>(Unum, Uword, ulong.MinValue, uint.MaxValue, (object input) => { return System.Convert.ToUInt32((ulong) input); }) );
+		converters.Add( IntDownConverter<ulong>(Unum, Snum, ulong.MinValue, (ulong) short.MaxValue, (object input) => { return System.Convert.ToInt16((ulong) input); }) );
+		converters.Add( IntDownConverter<ulong>(Unum, Sword, ulong.MinValue, ushort.MaxValue, (object input) => { return System.Convert.ToUInt16((ulong) input); }) );
+		converters.Add( IntDownConverter<ulong>(Unum, Ibyte, ulong.MinValue, (ulong) sbyte.MaxValue, (object input) => { return System.Convert.ToSByte((ulong) input); }) );
+		converters.Add( IntDownConverter<ulong>(Unum, Ubyte, ulong.MinValue, byte.MaxValue, (object input) => { return System.Convert.ToByte((ulong) input); }) );
+		// Every ulong is within the range of float and double, so these only round.
+		converters.Add( new Converter(Unum, Fsingle, (object input) => { return System.Convert.ToSingle((ulong) input); }) );
+		converters.Add( new Converter(Unum, Fdouble, (object input) => { return System.Convert.ToDouble((ulong) input); }) );
+		
+		// The remaining integers all fit in long exactly, so they reuse the long entries. These calls
+		// must stay below the entries they borrow from.
+		AddWidenedConverters(Ibyte, Inum, (object input) => { return (long) (sbyte) input; });
+		AddWidenedConverters(Ubyte, Inum, (object input) => { return (long) (byte) input; });
+		AddWidenedConverters(Snum, Inum, (object input) => { return (long) (short) input; });
+		AddWidenedConverters(Sword, Inum, (object input) => { return (long) (ushort) input; });
+		AddWidenedConverters(Iword, Inum, (object input) => { return (long) (int) input; });
+		AddWidenedConverters(Uword, Inum, (object input) => { return (long) (uint) input; });
+		// Every float is exactly a double, NaN and infinities included, so float follows the double
+		// rules: 2.5f to byte gives 2, and NaN to byte gives null.
+		AddWidenedConverters(Fsingle, Fdouble, (object input) => { return (double) (float) input; });
+		
 		// This converts all the unoptimized converters into an optimized structure for faster lookups
 		optimizedConverters = new Dictionary<TypeCode, List<Converter>>();
-		// Groups entries by source type code, keeping declaration order; the Int64 and Double
-		// lists end up with ten converters each.
+		// Groups entries by source type code, keeping declaration order; there is one list for each
+		// of the ten numeric types, and each list ends up with ten converters.
 		foreach (Converter c in converters)
 		{
 			List<Converter> optimizedFromConverters;
@@ -162,6 +192,39 @@
         });
     }
 
+    /// <summary>
+    /// Gives a source type the same targets as a wider type that can hold all its values exactly.
+    /// Each new converter widens the input and then runs the wider type's converter, so range
+    /// checks and rounding are the same for both.
+    /// </summary>
+    /// <param name="fromTypeCode">Type of input number that has no converters yet</param>
+    /// <param name="wideTypeCode">Wider type whose converters are already declared</param>
+    /// <param name="widen">Function that takes the input number and returns it as the wider type</param>
+    private static void AddWidenedConverters(TypeCode fromTypeCode, TypeCode wideTypeCode, ConverterFunc widen)
+    {
+        // New entries go into the list being read, so only look at those that were there before.
+        int declaredCount = converters.Count;
+        for(int i=0; i<declaredCount; ++i)
+        {
+            // Declared inside the loop so that each delegate below captures its own converter.
+            Converter wideConverter = converters[i];
+            if(wideConverter.fromTypeCode != wideTypeCode)
+            {
+                continue;
+            }
+
+            if(wideConverter.toTypeCode == fromTypeCode)
+            {
+                // Same type in and out, so skip the trip through the wider type
+                converters.Add( new Converter(fromTypeCode, fromTypeCode, (object input) => { return input; }) );
+            }
+            else
+            {
+                converters.Add( new Converter(fromTypeCode, wideConverter.toTypeCode, (object input) => { return wideConverter.Convert(widen(input)); }) );
+            }
+        }
+    }
+
     #endregion Static constructor
 
 
@@ -182,8 +245,8 @@
 			return null;
 		}
 		
-        // The runtime type decides the source: a boxed int, float or decimal has no list and
-        // returns null, even though IsNumeric reports int and float as numeric.
+        // The runtime type decides the source. Every type that IsNumeric accepts has a list;
+        // decimal, char, bool and string have none and return null.
         TypeCode fromTypeCode = Type.GetTypeCode(input.GetType());
 		List<Converter> converters;
         if(!optimizedConverters.TryGetValue(fromTypeCode, out converters)) // Lookup based on input type
